The check-all and uncheck-all commands of the import dialog ask both affected commands to requery once for every item whose check box they flip. With a long list of multisamples or samples, one click sends a stream of CanExecuteChanged notifications, and the buttons are re-evaluated against counts that are only half updated while the loop is still running. A bulk check or uncheck should leave the same selection and the same enabled states as today. Each affected command should be asked to requery only once, after the whole operation has finished.

The view model keeps three running counters, _selectedMultisampleCount, _selectedSampleCount and _independentSampleCount. MultisampleOnPropertyChanged and SampleOnPropertyChanged move them by one whenever an item raises IsSelected or IsIndependent. Both handlers then call RaiseCanExecuteChanged straight away on the commands whose CanExecute rule reads the counter they just moved. For a single click on one check box that is exactly right: one flip, one requery per affected command.

The four bulk commands are plain loops. CheckAllMultisamplesCommandOnExecute sets IsSelected to true on every multisample. The other three do the same with false, or on Samples. Every assignment that really flips a value fires the property-changed handler, and that handler fires RaiseCanExecuteChanged. Take 5 multisamples with 2 selected. Check-all flips 3 of them, so the two multisample commands together receive 6 CanExecuteChanged events. Anything listening will call CheckAllMultisamplesCommandOnCanExecute while the counter stands at 3, then 4, then 5, and only the last answer means anything. With hundreds of samples in an image the count of wasted requeries grows with the list, and each one may make the UI walk its command bindings.

There is also a cross-list effect. Selecting a multisample probably changes IsIndependent on the samples it uses. The test setup suggests this, since it selects multisample 1 and then expects sample 2 not to be independent. So a check-all or uncheck-all on multisamples probably also triggers a burst of _uncheckAllSamplesCommand requeries from the IsIndependent branch, one per sample touched.

What I want is a bulk-update scope around each of the four loops. While the scope is open the handlers keep moving the counters exactly as now, because the counters must stay correct item by item. Instead of raising CanExecuteChanged, they only note which commands have gone stale. When the outermost scope closes, each stale command is asked to requery once. I model the scope as a depth counter, _bulkUpdateDepth, with BeginBulkUpdate and EndBulkUpdate. This stays correct if a bulk operation ever starts inside another one, for example from a CanExecuteChanged listener. Only the drop back to zero flushes.

The stale marks follow the grouping the handlers already use. The two multisample commands are always requeried together, so one flag, _multisampleCommandsStale, covers both. On the sample side the IsSelected branch requeries both sample commands, while the IsIndependent branch requeries only _uncheckAllSamplesCommand. Its comment says the check-all command for samples is deliberately not asked. To keep that distinction, the sample commands get separate flags, _checkAllSamplesCommandStale and _uncheckAllSamplesCommandStale. The flush then raises on check-all samples only if some IsSelected flip happened during the scope.

To avoid spreading "if depth is zero raise, else mark" across both handlers, I put that decision into three small helpers: RequeryMultisampleCommands, RequeryCheckAllSamplesCommand and RequeryUncheckAllSamplesCommand. The handlers call these in place of the direct RaiseCanExecuteChanged calls. Outside a bulk scope the helpers raise at once, so a single click on a check box behaves exactly as before. Each handler's counting logic, the property names it reacts to and the type tests on sender stay the same.

Another approach the code suggests is to detach the handlers during the loop, then recount by scanning the lists afterwards. I reject that. The counters exist precisely so the lists never need rescanning. Detaching would also lose IsIndependent changes caused indirectly on samples while multisamples are being flipped, and the counters would drift. A second approach is to set the backing state of each item without raising notifications. That would need access to the item view models' internals, and it would leave the counters unaware of the change. Deferring only the requery keeps every counter update and changes nothing except when the commands hear about it.

Each execute method wraps its loop in try/finally, so EndBulkUpdate runs even if an IsSelected setter throws halfway. Without that, one failure would leave _bulkUpdateDepth above zero for good, and no command would ever requery again. With it, the counters reflect the flips that did happen, and the commands requery once against those counts.

In the flush, each flag is cleared before its RaiseCanExecuteChanged call. A listener that reacts by starting another bulk operation therefore sees a clean slate, and the same command is not raised twice for one scope. By the time the flush runs the depth is already back to zero. Any CanExecute call made from a listener reads final counts, and any single flip caused by a listener requeries immediately, as it does today.

If a bulk command flips nothing, for example check-all when everything is already selected, no handler runs and no flag is set. Nothing is raised, which matches the current code, since the loop also raises nothing today when no value changes. The same holds for empty lists, where the loops do not run at all.

Take the sample case the tests exercise. There are 3 samples, all selected, and sample 2 is not independent. Under the current lines, uncheck-all samples sets samples 0 and 1 to false. That is two IsSelected flips, so 4 events: check-all and uncheck-all samples each raised twice. Sample 2 probably keeps its selection because the setter guards non-independent samples; the test expects false, false, true. Under the new lines the same two flips move _selectedSampleCount from 3 to 1 and set both sample flags. After the loop, each sample command is raised once, 2 events in all. UncheckAllSamplesCommandOnCanExecute then evaluates 3 - 2 < 1, which is false, matching the test's expectation that the command is disabled afterwards. For the multisample example, check-all on 5 items with 2 selected now yields 2 events instead of 6. CheckAllMultisamplesCommandOnCanExecute then sees 5 < 5, which is false.

The documentation needs touching where it now says something stronger than the truth. The summary of MultisampleOnPropertyChanged says the handler makes both multisample commands requery; it now either requeries or marks them for one requery at the end of a bulk update. The summary above CheckAllMultisamplesCommandOnExecute should say that the commands requery once when the loop ends. The comment in the IsIndependent branch stays true as written.

Callers see no change in results. The Import path in the main window reads Multisamples[i].IsSelected and Samples[i].IsSelected after the dialog, and those values are identical. The commands' public properties, their CanExecute answers after each Execute, and the counters all end in the same state. The only observable difference is fewer CanExecuteChanged notifications, and none in the middle of a bulk operation. A test should pin this down. Attach a counter to CheckAllMultisamplesCommand.CanExecuteChanged, execute check-all with several unselected multisamples, and assert exactly one event, with CanExecute false afterwards. A second test should flip one IsSelected by hand and still see exactly one event, so the immediate path is not broken. A third should run uncheck-all samples and check that check-all samples is raised once and the final states match the existing assertions.

@@ -44,6 +44,16 @@
         private RelayCommand _checkAllSamplesCommand;
         private RelayCommand _uncheckAllSamplesCommand;
 
+        /// <summary>
+        /// Depth of nested bulk updates. While it is above zero the property-changed handlers still
+        /// move the counters, but only mark the affected commands as stale; the outermost
+        /// EndBulkUpdate then asks each stale command to requery once.
+        /// </summary>
+        private int _bulkUpdateDepth;
+        private bool _multisampleCommandsStale;
+        private bool _checkAllSamplesCommandStale;
+        private bool _uncheckAllSamplesCommandStale;
+
         public ObservableCollection<ImportMultisampleViewModel> Multisamples
         {
             get { return _multisamples; }
@@ -90,8 +100,81 @@
         }
 
         /// <summary>
+        /// Opens a bulk update; calls may nest and must be paired with EndBulkUpdate.
+        /// </summary>
+        private void BeginBulkUpdate()
+        {
+            _bulkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a bulk update. When the outermost one closes, every command marked as stale is
+        /// asked to requery exactly once, after the counters have reached their final values.
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            _bulkUpdateDepth--;
+            if (_bulkUpdateDepth != 0)
+            {
+                return;
+            }
+
+            if (_multisampleCommandsStale)
+            {
+                _multisampleCommandsStale = false;
+                _checkAllMultisamplesCommand.RaiseCanExecuteChanged();
+                _uncheckAllMultisamplesCommand.RaiseCanExecuteChanged();
+            }
+            if (_checkAllSamplesCommandStale)
+            {
+                _checkAllSamplesCommandStale = false;
+                _checkAllSamplesCommand.RaiseCanExecuteChanged();
+            }
+            if (_uncheckAllSamplesCommandStale)
+            {
+                _uncheckAllSamplesCommandStale = false;
+                _uncheckAllSamplesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RequeryMultisampleCommands()
+        {
+            if (_bulkUpdateDepth != 0)
+            {
+                _multisampleCommandsStale = true;
+                return;
+            }
+
+            _checkAllMultisamplesCommand.RaiseCanExecuteChanged();
+            _uncheckAllMultisamplesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RequeryCheckAllSamplesCommand()
+        {
+            if (_bulkUpdateDepth != 0)
+            {
+                _checkAllSamplesCommandStale = true;
+                return;
+            }
+
+            _checkAllSamplesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RequeryUncheckAllSamplesCommand()
+        {
+            if (_bulkUpdateDepth != 0)
+            {
+                _uncheckAllSamplesCommandStale = true;
+                return;
+            }
+
+            _uncheckAllSamplesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Moves the selected-multisample counter by one per IsSelected change and makes both
-        /// multisample commands requery. Check-all depends on the count reaching
+        /// multisample commands requery, or during a bulk update marks them for one requery when
+        /// the update ends. Check-all depends on the count reaching
         /// Multisamples.Count, and uncheck-all on it leaving zero. Other property names, and
         /// senders of other types, are ignored.
         /// </summary>
@@ -111,8 +194,7 @@
                         _selectedMultisampleCount--;
                     }
 
-                    _checkAllMultisamplesCommand.RaiseCanExecuteChanged();
-                    _uncheckAllMultisamplesCommand.RaiseCanExecuteChanged();
+                    RequeryMultisampleCommands();
                 }
             }
         }
@@ -133,8 +215,8 @@
                         _selectedSampleCount--;
                     }
 
-                    _checkAllSamplesCommand.RaiseCanExecuteChanged();
-                    _uncheckAllSamplesCommand.RaiseCanExecuteChanged();
+                    RequeryCheckAllSamplesCommand();
+                    RequeryUncheckAllSamplesCommand();
                 }
             }
             else if (e.PropertyName == "IsIndependent")
@@ -153,20 +235,29 @@
                         _independentSampleCount--;
                     }
 
-                    _uncheckAllSamplesCommand.RaiseCanExecuteChanged();
+                    RequeryUncheckAllSamplesCommand();
                 }
             }
         }
 
         /// <summary>
         /// Assignments that flip IsSelected feed the counter through MultisampleOnPropertyChanged;
-        /// once all items are selected the counter equals Count and CanExecute turns false.
+        /// once all items are selected the counter equals Count and CanExecute turns false. The loop
+        /// runs as a bulk update, so the commands requery once when it ends.
         /// </summary>
         private void CheckAllMultisamplesCommandOnExecute()
         {
-            for (int i = 0; i < Multisamples.Count; i++)
-            {
-                Multisamples[i].IsSelected = true;
+            BeginBulkUpdate();
+            try
+            {
+                for (int i = 0; i < Multisamples.Count; i++)
+                {
+                    Multisamples[i].IsSelected = true;
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
         }
 
@@ -179,9 +270,17 @@
 
         private void UncheckAllMultisamplesCommandOnExecute()
         {
-            for (int i = 0; i < Multisamples.Count; i++)
-            {
-                Multisamples[i].IsSelected = false;
+            BeginBulkUpdate();
+            try
+            {
+                for (int i = 0; i < Multisamples.Count; i++)
+                {
+                    Multisamples[i].IsSelected = false;
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
         }
 
@@ -193,9 +292,17 @@
 
         private void CheckAllSamplesCommandOnExecute()
         {
-            for (int i = 0; i < Samples.Count; i++)
-            {
-                Samples[i].IsSelected = true;
+            BeginBulkUpdate();
+            try
+            {
+                for (int i = 0; i < Samples.Count; i++)
+                {
+                    Samples[i].IsSelected = true;
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
         }
 
@@ -206,9 +313,17 @@
 
         private void UncheckAllSamplesCommandOnExecute()
         {
-            for (int i = 0; i < Samples.Count; i++)
-            {
-                Samples[i].IsSelected = false;
+            BeginBulkUpdate();
+            try
+            {
+                for (int i = 0; i < Samples.Count; i++)
+                {
+                    Samples[i].IsSelected = false;
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
         }
 
